Looking up a coding type by name only works when the text matches our own spelling exactly. Common forms such as "h264", "H.264", "MPEG-4" or "MPEG_2" all come back as Unknown, although the intended coding is obvious. Such differences in letter case and in spaces, hyphens, dots or underscores should not matter. Names that are recognised today must keep their result, and unrelated names must stay Unknown.

The string overload of GetType walks TypeStringList and compares the argument with each entry using plain equality. The table holds "Unknown", "MPEG2", "MPEG4", "H264" and "JPEG", so only those five spellings, in that letter case, can match. Everything else falls through to CodingType.Unknown. That is awkward because the codings are often written with a dot or a hyphen, and the enum members themselves are spelled MPEG_2 and MPEG_4, so even the text of a member name does not find its own type. The caller gets Unknown and cannot tell a spelling difference from a coding that is really unsupported.

I want to compare names in a reduced form: drop spaces, hyphens, dots and underscores, then convert to upper case with the invariant culture. Both the argument and the table entry go through the same reduction, which matters because "Unknown" is mixed case in the table and would otherwise stop matching. A table of accepted aliases is the other obvious route, but it needs a row for every combination of case and separator and would always miss some. Changing the table entries is not an option, since camera configuration is written with the strings that GetTypeString returns for MPEG_2 and MPEG_4. Those strings have to stay as they are, so only the direction from text to type becomes more tolerant.

Take "H.264". Today it is compared with all five entries, equals none, and gives Unknown. With the reduction it becomes "H264", which equals the entry at index 3, so the result is (CodingType)3. Likewise "mpeg-4" gives Unknown today and becomes "MPEG4", matching index 2. "MPEG4" itself gives index 2 both before and after. "H265" reduces to itself and still matches nothing.

A null argument gives Unknown today without throwing, because the equality operator accepts null. Splitting a null string would throw, so the reduction has to pass null through, and the comparison then fails just as it does now. An empty string, or one made only of separators, reduces to an empty string and matches no entry. The reduced entries all remain distinct, so the index order of the loop cannot pick a wrong type. The reduction runs on the entries at each lookup, which is cheap for five short strings and avoids a second table that could drift from the first. The existing comment says that "h264" gives Unknown; that becomes false and has to be rewritten.

A test should pin down the five table spellings with their present results, then "h264", "H.264", "MPEG-4", "MPEG_2" and "mpeg 2" with the matching types. It should also check that null, an empty string, "-", "MPEG" and "H265" still give Unknown. The last two guard against the lookup sliding from tolerant spelling into partial matching. Any caller that relied on a variant spelling being rejected would notice the difference, but that is exactly the behaviour being asked for.

@@ -6,6 +6,12 @@
         /// Each entry's index must match the numeric value of the same CodingType member.
         /// </summary>
         private static string[] TypeStringList = { "Unknown", "MPEG2", "MPEG4", "H264", "JPEG" };
+
+        /// <summary>
+        /// Characters that people put between the parts of a coding name, as in "MPEG-2",
+        /// "H.264" or "MPEG_4". They are ignored when a type is looked up by name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '-', '.', '_' };
 
         public CodingTypes()
         {
@@ -28,20 +34,36 @@
         }
 
         /// <summary>
-        /// Get the coding type from string
+        /// Get the coding type from string. Letter case, spaces, hyphens, dots and
+        /// underscores are ignored.
         /// </summary>
         /// <param name="type">Type in string format</param>
-        /// <returns>Coding type</returns>
+        /// <returns>Coding type, or Unknown if the name is not recognised</returns>
         public static CodingType GetType(string type)
         {
-            // The match is exact and case-sensitive. For example, "h264" gives Unknown.
+            // Both sides are normalized. For example, "h264" and "H.264" both match the
+            // "H264" entry.
+            string name = NormalizeName(type);
             for (int i = 0; i < TypeStringList.Length; i++)
             {
-                if (type == TypeStringList[i])
+                if (name == NormalizeName(TypeStringList[i]))
                     return (CodingType)i;
             }
 
             return CodingType.Unknown;
+        }
+
+        /// <summary>
+        /// Reduce a coding name to the form used for comparison
+        /// </summary>
+        /// <param name="name">Coding name, may be null</param>
+        /// <returns>Upper case name without separators, or null if the name is null</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return string.Concat(name.Split(NameSeparators)).ToUpperInvariant();
         }
 
         public static string GetTypeString(CodingType type)
